The skin and tile-view self-test passes even when nothing useful is drawn. The grid, list, sticky wall and folder views are checked only for bitmap size, the hover, selected, etched-line and title parts only for not throwing, and the mineradio card is sampled on pixels the cinematic card has already filled. Views are rendered in the cinematic style alone. Make the test fail when a card, part or view comes out blank, when grid, list or sticky wall items are not drawn, or when a view that holds items breaks in any of the four skin styles. Keep every existing check.

The method claims to verify the skin engine and the rendering of several views, but most of its checks accept an empty picture. The grid assertion asks whether the bitmap is non-null and measures 380 by 460. A freshly allocated bitmap of that size with nothing painted on it satisfies all three conditions. The list, sticky wall and folder assertions have the same shape, with 420 by 500 for the wall, so a renderer that returns early still gets a pass.

The parts are weaker still. After the cinematic hover card, selected card, etched line and title are drawn, the only statement about them is an assertion on the literal true. It records that no call threw, which is worth having, but it says nothing about pixels. The mineradio hover card, selected card and etched line have no assertion at all after them.

The mineradio card check looks real and is not. The card is drawn on the bitmap that already holds the cinematic card, and the centre pixel is then tested for alpha above zero. The earlier assertion has just established that the centre pixel has nonzero alpha. If the mineradio branch painted nothing, the pixel at (200, 250) would keep the alpha it had and the check would still succeed.

The smallest cure for that one is to clear the surface to transparent right before the mineradio card. The existing assertion and its message stay as they are, but they now depend on the right call. With a card that paints nothing, the sample today reads the leftover cinematic alpha and passes; after the clear it reads 0 and fails. The comment beside it says the card goes over the same bitmap, so it has to be reworded to stay true.

For the parts I want each one judged alone. Comparing the shared bitmap before and after each call would work, but it needs snapshots of a surface with a live Graphics on it, and the result depends on what lies underneath. Drawing each part on its own blank 400 by 500 surface is simpler: whatever differs from an untouched surface came from that part. I keep the sequence that layers the parts over the card, along with its no-exception assertion, because drawing them together is still a useful smoke check.

Hover and selected also deserve a comparison with each other. They are two states of the same item, and a user has to be able to tell them apart, yet today they are drawn at different positions and never compared. Drawing both into the same rectangle, (10, 10) with sides of 80, and with the same accent leaves the state as the only difference. The same idea applies to the cinematic and mineradio cards: given identical arguments apart from the style, identical pictures would mean the style is being ignored.

The title helper is exercised only with the classic360 style, although it takes the style as an argument. Running it over all four style names costs one short loop and fits the same blank-surface check. I leave the etched lines with the default colour they already receive and look at the whole surface rather than one row, since I do not want the test to assume how the three numbers map to a position. With that default colour the line probably falls back to a tone of its own; if it turns out to paint nothing, the check will say so, which is the point.

For the views, the more interesting question is whether the items appear. A size check cannot tell, and neither can a check for any painted pixel, because the card background alone would satisfy it. The direct way is to render the same configuration twice, once before the items are added and once after, and require the pictures to differ. For the grid, two equal 380 by 460 pictures pass today as long as the size is right; with the comparison they fail.

That ordering works nicely for the grid and the sticky wall, where the items are added after the configuration is built. The list is different: its configuration is written inline in the window constructor with the items in the initializer, so there is no moment at which it exists empty. I lift it into a variable, keep every value, and add the same three documents afterwards. I prefer that to clearing the collection later, because the file only ever adds to it.

The comparison has limits. It shows that adding items changes something in the picture, not that each title is legible or that an icon is correct. Anything in a view that changes from one render to the next would also satisfy it. Pinning exact pixels would be stricter, but it would tie the test to fonts and icon versions on the machine. I also require both pictures to have the same size, so a mere resize cannot count as items being drawn.

The sticky wall needs a little care. Its notes carry no tag, while the configuration has a note tag active. The comment there says one render covers completed and open notes, so they are probably shown, but that still has to be checked against the window's filtering. If they are filtered out, a failure here is a correct finding. I do not make the same comparison for the todo home, because a dashboard may reasonably summarise tasks rather than show them, and I have no basis for pinning that.

Then there are the styles. The configuration section tries classic360, modern and mineradio, but every view configuration is cinematic. I add a pass that renders the grid, list, todo home and sticky wall configurations in all four styles, expecting the configured size and a centre pixel with nonzero alpha. That is sixteen renders, and since the centre sample reads one pixel, the checking cost is negligible. The expected size comes from the configuration, so 380 by 460, 380 by 480 and 420 by 500 all go through one check. That the classic360 path keeps exactly that size is probable, and worth confirming on the first run.

This pass changes the style on configurations that the earlier blocks use, so it has to come last, after every cinematic assertion has been made. The folder portal stays out of it, since it has no items and its configuration sets no folder; it gets a centre-pixel check in its present style, which already rules out a blank tile. Pixel comparison stops at the first difference, so full scans happen mainly when a check is about to fail or when a part sits low on the surface.

The suite calls this method by name with no arguments, so its name and signature stay put and the new pieces are private members beside it. Existing assertions keep their conditions and texts. A null bitmap must still yield a failed assertion rather than an exception inside a helper, so every new view check tests for null before touching pixels. What the test should now pin down is plain: a blank card, a blank part, a view without its items, or a style that renders an empty tile each turns into a failed assertion that names the culprit.

@@ -58,16 +58,44 @@
             // them would end the method before this line.
             Assert(true, "ZenithGlassRenderer 殿堂级全套自绘组件执行零异常");
 
+            // Each part is then drawn alone on a blank surface, where a part that paints nothing
+            // cannot hide behind the card above.
+            var accent = System.Drawing.Color.FromArgb(0, 220, 160);
+            AssertItemStatesPaint("cinematic",
+                (canvas, area) => ZenithGlassRenderer.DrawCinematicItemHoverCard(canvas, area, accent),
+                (canvas, area) => ZenithGlassRenderer.DrawCinematicItemSelectedCard(canvas, area, accent));
+            AssertSkinPartPaints("DrawCinematicEtchedLine", canvas => ZenithGlassRenderer.DrawCinematicEtchedLine(canvas, 10, 390, 120, default));
+            foreach (var style in SkinStylesUnderTest)
+            {
+                AssertSkinPartPaints($"DrawTitleWithThemeDot({style})", canvas => ZenithGlassRenderer.DrawTitleWithThemeDot(canvas, 16, 14, "电影感收纳盒", accent, style));
+            }
+
             // 调用 Mineradio 专属暗场舞台、O 形冷光圈与科技感交互高亮组件
+            // The surface is cleared first: the cinematic card already left alpha at the centre, so
+            // without this the check below would pass even if the mineradio card painted nothing.
+            g.Clear(System.Drawing.Color.Transparent);
             ZenithGlassRenderer.DrawGlassCard(g, new Rectangle(0, 0, 399, 499), 40, "#00F5D4", "mineradio");
-            // Re-sampled at the same centre after the mineradio card is drawn over the same
-            // bitmap.
+            // Re-sampled at the same centre, which now holds only what the mineradio card painted.
             centerPixel = testBmp.GetPixel(200, 250);
             Assert(centerPixel.A > 0, "DrawGlassCard(mineradio) 成功呈现暗场舞台黑曜石与舞台聚光灯底板");
 
             ZenithGlassRenderer.DrawMineradioItemHoverCard(g, new Rectangle(10, 10, 80, 80), System.Drawing.Color.FromArgb(0, 245, 212));
             ZenithGlassRenderer.DrawMineradioItemSelectedCard(g, new Rectangle(100, 10, 80, 80), System.Drawing.Color.FromArgb(0, 245, 212));
             ZenithGlassRenderer.DrawMineradioEtchedLine(g, 10, 390, 120, default);
+
+            var coldAccent = System.Drawing.Color.FromArgb(0, 245, 212);
+            AssertItemStatesPaint("mineradio",
+                (canvas, area) => ZenithGlassRenderer.DrawMineradioItemHoverCard(canvas, area, coldAccent),
+                (canvas, area) => ZenithGlassRenderer.DrawMineradioItemSelectedCard(canvas, area, coldAccent));
+            AssertSkinPartPaints("DrawMineradioEtchedLine", canvas => ZenithGlassRenderer.DrawMineradioEtchedLine(canvas, 10, 390, 120, default));
+
+            // All other arguments are equal, so only the style can make the two cards differ.
+            using (var cinematicCard = DrawOnBlankSurface(canvas => ZenithGlassRenderer.DrawGlassCard(canvas, new Rectangle(0, 0, 399, 499), 40, "#00F5D4", "cinematic")))
+            using (var mineradioCard = DrawOnBlankSurface(canvas => ZenithGlassRenderer.DrawGlassCard(canvas, new Rectangle(0, 0, 399, 499), 40, "#00F5D4", "mineradio")))
+            {
+                Assert(PicturesDiffer(cinematicCard, mineradioCard), "DrawGlassCard 在 cinematic 与 mineradio 风格下呈现不同底板");
+            }
+
             // The icon is only logged, not asserted. The null-conditional calls let a null icon
             // log empty values instead of throwing.
             var testIcon = SystemIconExtractor.GetDesktopIcon(@"C:\Windows\notepad.exe", false);
@@ -84,6 +112,8 @@
             ThemeColorHex = "#00DCA0",
             ViewMode = TileViewMode.Grid
         };
+        // Rendered before any item is added, as the picture the filled tile has to differ from.
+        using var emptyGrid = RenderSkinView(testCfg);
         // Both items point at the same executable, so the grid has a real file to take icons from.
         testCfg.Items.Add(new TileCustomItem { Title = "VS Code", FilePath = @"C:\Windows\notepad.exe" });
         testCfg.Items.Add(new TileCustomItem { Title = "Chrome", FilePath = @"C:\Windows\notepad.exe" });
@@ -104,26 +134,27 @@
                 // The null check short-circuits, so Width and Height are read only when a bitmap
                 // came back. The expected size is the configured 380 by 460.
                 Assert(bmp != null && bmp.Width == 380 && bmp.Height == 460, "网格视图 (Grid) 电影感位图渲染成功且尺寸准确");
+                AssertItemsAreVisible("网格视图 (Grid)", emptyGrid, bmp);
             }
         }
 
         // B. List 紧凑列表视图 (文档归档展示)
+        var cfg2 = new TileConfig
+        {
+            Title = "项目文档库",
+            Width = 380,
+            Height = 460,
+            SkinStyle = "cinematic",
+            ThemeColorHex = "#3498DB",
+            ViewMode = TileViewMode.List
+        };
+        using var emptyList = RenderSkinView(cfg2);
+        cfg2.Items.Add(new TileCustomItem { Title = "开发手册.docx", FilePath = @"C:\dummy.docx" });
+        cfg2.Items.Add(new TileCustomItem { Title = "财务报表.xlsx", FilePath = @"C:\dummy.xlsx" });
+        cfg2.Items.Add(new TileCustomItem { Title = "架构设计.pdf", FilePath = @"C:\dummy.pdf" });
+
         using (var tileList = new TileWindow(
-            new TileConfig
-            {
-                Title = "项目文档库",
-                Width = 380,
-                Height = 460,
-                SkinStyle = "cinematic",
-                ThemeColorHex = "#3498DB",
-                ViewMode = TileViewMode.List,
-                Items = 
-                {
-                    new TileCustomItem { Title = "开发手册.docx", FilePath = @"C:\dummy.docx" },
-                    new TileCustomItem { Title = "财务报表.xlsx", FilePath = @"C:\dummy.xlsx" },
-                    new TileCustomItem { Title = "架构设计.pdf", FilePath = @"C:\dummy.pdf" }
-                }
-            },
+            cfg2,
             getEdgePositions: () => Array.Empty<Rectangle>(),
             saveCurrentConfig: () => { },
             refreshExtSites: () => { },
@@ -135,6 +166,7 @@
             using (var bmp = tileList.RenderToBitmap())
             {
                 Assert(bmp != null && bmp.Width == 380 && bmp.Height == 460, "紧凑列表视图 (Compact List) 电影感带亚克力角标渲染成功");
+                AssertItemsAreVisible("紧凑列表视图 (Compact List)", emptyList, bmp);
             }
         }
 
@@ -172,6 +204,7 @@
             ThemeColorHex = "#E67E22",
             ActiveTodoTag = "便签"
         };
+        using var emptyWall = RenderSkinView(cfg4);
         cfg4.Items.Add(new TileCustomItem { Title = "灵感备忘", Notes = "思考殿堂级电影感光影与黑曜石底板融合方案" });
         // The second note is marked completed, so one render covers both completed and open notes.
         cfg4.Items.Add(new TileCustomItem { Title = "重要提醒", Notes = "下午 3 点准时与产品经理同步设计进展", IsCompleted = true });
@@ -182,6 +215,7 @@
             // Width 420 by height 500, again taken from this configuration rather than the shared
             // 380 by 460.
             Assert(bmp != null && bmp.Width == 420 && bmp.Height == 500, "便签墙视图 (Sticky Wall) 5色黑曜石半透卡片与微光夹子渲染成功");
+            AssertItemsAreVisible("便签墙视图 (Sticky Wall)", emptyWall, bmp);
         }
 
         // E. FolderPortal 任意文件夹卡片宫格模式
@@ -206,10 +240,84 @@
             using (var bmp = tileFolder.RenderToBitmap())
             {
                 Assert(bmp != null && bmp.Width == 380 && bmp.Height == 460, "文件夹门户视图 (Folder Portal) 电影感面包屑与工具条渲染成功");
+                Assert(bmp != null && bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).A > 0, "文件夹门户视图 (Folder Portal) 中心区域底板可见");
             }
         }
         
+        // F. 含项目的各视图在全部皮肤风格下的渲染
+        // Runs last because it changes SkinStyle on the configurations used above.
+        AssertViewInEverySkin("Grid", testCfg);
+        AssertViewInEverySkin("Compact List", cfg2);
+        AssertViewInEverySkin("Todo Home", cfg3);
+        AssertViewInEverySkin("Sticky Wall", cfg4);
+
         // Printed only when no call above threw.
         LogLine("  「殿堂级光影电影感」皮肤外观与多视图无缝渲染 100% 验证通过！");
     }
+
+    private static readonly string[] SkinStylesUnderTest = { "cinematic", "classic360", "modern", "mineradio" };
+
+    private static Bitmap RenderSkinView(TileConfig viewCfg)
+    {
+        using var tile = new TileWindow(viewCfg, () => Array.Empty<Rectangle>(), () => {}, () => {}, _ => {}, IntPtr.Zero);
+        return tile.RenderToBitmap();
+    }
+
+    private static Bitmap DrawOnBlankSurface(Action<Graphics> draw)
+    {
+        var surface = new Bitmap(400, 500, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        using var canvas = Graphics.FromImage(surface);
+        canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        draw(canvas);
+        return surface;
+    }
+
+    // Both pictures must have the same size. Stops at the first pixel that differs.
+    private static bool PicturesDiffer(Bitmap first, Bitmap second)
+    {
+        for (int y = 0; y < first.Height; y++)
+        {
+            for (int x = 0; x < first.Width; x++)
+            {
+                if (first.GetPixel(x, y) != second.GetPixel(x, y)) return true;
+            }
+        }
+        return false;
+    }
+
+    private static void AssertSkinPartPaints(string partName, Action<Graphics> draw)
+    {
+        using var blank = DrawOnBlankSurface(_ => { });
+        using var painted = DrawOnBlankSurface(draw);
+        Assert(PicturesDiffer(blank, painted), $"{partName} 在空白画布上留下可见像素");
+    }
+
+    private static void AssertItemStatesPaint(string skinStyle, Action<Graphics, Rectangle> drawHover, Action<Graphics, Rectangle> drawSelected)
+    {
+        // One shared rectangle, so position cannot account for a difference between the states.
+        var area = new Rectangle(10, 10, 80, 80);
+        AssertSkinPartPaints($"{skinStyle} 悬浮卡片", canvas => drawHover(canvas, area));
+        AssertSkinPartPaints($"{skinStyle} 选中卡片", canvas => drawSelected(canvas, area));
+
+        using var hover = DrawOnBlankSurface(canvas => drawHover(canvas, area));
+        using var selected = DrawOnBlankSurface(canvas => drawSelected(canvas, area));
+        Assert(PicturesDiffer(hover, selected), $"{skinStyle} 悬浮与选中状态在视觉上可区分");
+    }
+
+    private static void AssertItemsAreVisible(string viewName, Bitmap empty, Bitmap filled)
+    {
+        Assert(empty != null && filled != null && empty.Size == filled.Size && PicturesDiffer(empty, filled),
+            $"{viewName} 添加项目后画面发生变化");
+    }
+
+    private static void AssertViewInEverySkin(string viewName, TileConfig viewCfg)
+    {
+        foreach (var style in SkinStylesUnderTest)
+        {
+            viewCfg.SkinStyle = style;
+            using var bmp = RenderSkinView(viewCfg);
+            Assert(bmp != null && bmp.Width == viewCfg.Width && bmp.Height == viewCfg.Height, $"{viewName} 在 {style} 风格下尺寸准确");
+            Assert(bmp != null && bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).A > 0, $"{viewName} 在 {style} 风格下中心区域可见");
+        }
+    }
 }
